When the external civil data window is reopened through Restart, it comes back at its old position but not at its old size. A user who has enlarged or maximized the window finds it at its default dimensions again and has to redo the adjustment each time.

The reopened window should have the size it had when it last closed, and should be maximized if it was maximized then. A window that still sizes itself to its content should keep doing so. Opening through Show should still start fresh, and the restored position should work as it does now.

Restart already promises continuity: the header comment says the earlier view model and its saved Top and Left are kept so that state and position carry over. The code that does this, SetWindowStartUpLocationFromOldCoordinates, sets the startup location to Manual and copies Top and Left from the view model. Nothing there touches Width, Height or WindowState, so the new window takes those from its own defaults. Position survives a reopen, and the rest of the layout does not.

Suppose the window's markup gives it 800 by 450, and the user drags it to 1200 by 700 at Left 300 and Top 200 before it closes. Assuming the view model holds those coordinates, Restart today opens a window at 300, 200 that measures 800 by 450. With the size remembered, the same sequence opens it at 300, 200 measuring 1200 by 700. If the user maximizes that window instead, today it comes back in its default state. Afterwards it should come back maximized, with 1200 by 700 waiting underneath for when it is restored down.

The obvious alternative is to put Width and Height next to Top and Left on the view model. That needs new members on ExternalCivilDataViewModel and some way of filling them, which spreads a small presentation concern over more files. This class creates the windows, wires their events and lives across the reopen, since Restart relies on its _mainViewModel and _uiApp fields. Two more private fields here are enough, and no public signature has to move.

The moment of capture matters. The existing wiring uses Closed to tell the view model that the window is gone, but by then RestoreBounds no longer has a live window behind it and comes back empty. Closing fires while the window still exists, and it also comes before Closed. If the view model's OnWindowClose leads to a Restart, the layout is therefore already stored. A handler may cancel Closing, but then the stored values are simply overwritten at the next attempt.

I read RestoreBounds rather than ActualWidth and ActualHeight because of the maximized case. The actual size of a maximized window is roughly that of the whole monitor, and reusing it as the normal size would leave the user with a huge window after restoring down. RestoreBounds gives the normal rectangle whatever the current state is, in the same device-independent units as Width and Height, so no conversion is needed. It can also be empty if Close is called on a window that was never shown, and its width is then negative infinity, which must never reach the Width property. The restoring side checks IsEmpty before it uses the rectangle.

Windows that size themselves to their content need care. I don't know from this class whether the markup uses SizeToContent, and freezing such a window at its last measured size would be a regression if its content changes between openings. WPF switches SizeToContent to Manual once the user resizes by hand, so the value at closing time tells me whether there is a chosen size to keep. If it is Manual I store the bounds; otherwise I store an empty rectangle and leave the next window alone. When a size is restored, SizeToContent has to be set to Manual first, or the new window could override the dimensions with its own measurement.

For the state, I store Maximized or Normal and nothing else. Reopening a modal window minimized would leave Revit blocked behind a dialog the user can hardly see, so a minimized window comes back as Normal. The field is nullable, so a Restart with no recorded closing leaves the window's own WindowState as it is. Storing Normal explicitly also covers markup that starts maximized: a user who restored that window down gets it back restored down.

Show has to behave as a fresh start. It builds a new view model each time, so the old layout should go with the old view model. Clearing both fields at the top of Show does that, and it also means a Restart after a second Show can only pick up the layout of a window opened since then. Show itself never applies a remembered layout, so its startup point and default size are unaffected.

The position stays with the view model even though the stored rectangle contains one too. Taking Left and Top from both sources would create two owners that could disagree, so only Width and Height of the rectangle are used, and the comment on the field should say so. The header comment also needs to mention size and maximized state. One thing to check in the markup is whether Width, Height or WindowState is bound, because assigning them directly could replace a one-way binding.

A test needs an STA thread and a real window, so a manual check inside Revit is probably more practical. It should cover a resized window, a maximized one that is then restored down, a window closed untouched, and a fresh Show after a resize, which must open at the default size. The position after each Restart should still match the view model's Top and Left.

@@ -4,7 +4,8 @@
  * connects the view model's close request to the window and the window's Closed event back to the
  * view model, and places the window at a point from WindowProvider. Restart repeats that wiring
  * for a new window but keeps the earlier view model and its saved Top and Left, so state and
- * position carry over.
+ * position carry over. The size and the maximized state are remembered here when a window closes,
+ * and Restart applies them to the new window. Show forgets them and starts with the defaults.
  */
 using System.Windows;
 using System.Windows.Forms;
@@ -21,6 +22,10 @@
 {
     private ExternalCivilDataViewModel _mainViewModel;
     private UIApplication _uiApp;
+    // Layout of the window that closed last. Only the size of the bounds is used, because the
+    // position belongs to the view model. Empty bounds mean that there is no size to restore.
+    private Rect _lastBounds = Rect.Empty;
+    private WindowState? _lastWindowState;
 
     public ExternalCivilDataView()
     {
@@ -28,6 +33,9 @@
 
     public void Show(UIApplication uiapp)
     {
+        // A new view model starts with the default layout, not with that of an earlier window.
+        _lastBounds = Rect.Empty;
+        _lastWindowState = null;
         InitVariables(uiapp);
         InitViewModel();
         // Registered before the window exists, so code that goes through ViewModelManager reaches
@@ -41,6 +49,7 @@
         // once the window is gone.
         _mainViewModel.CloseWindowEvent += delegate { startView.Close(); };
         startView.Closed += _mainViewModel.OnWindowClose;
+        RememberLayoutOnClosing(startView);
         SetRevitAsFather(uiapp, startView);
         SetStartupLocation(uiapp, startView);
         startView.ShowDialog();
@@ -80,8 +89,10 @@
         };
         _mainViewModel.CloseWindowEvent += delegate { startView.Close(); };
         startView.Closed += _mainViewModel.OnWindowClose;
+        RememberLayoutOnClosing(startView);
         SetRevitAsFather(_uiApp, startView);
         SetWindowStartUpLocationFromOldCoordinates(startView, _mainViewModel);
+        RestoreLastLayout(startView);
         startView.ShowDialog();
     }
 
@@ -92,4 +103,39 @@
         startView.Top = mainViewModel.Top;
         startView.Left = mainViewModel.Left;
     }
+
+    private void RememberLayoutOnClosing(Window startView)
+    {
+        // Closing is used instead of Closed, because RestoreBounds is empty once the window is gone.
+        startView.Closing += delegate { SaveLayout(startView); };
+    }
+
+    private void SaveLayout(Window startView)
+    {
+        // A window that still follows its content has no size of its own worth keeping.
+        // RestoreBounds holds the normal size even while the window is maximized.
+        _lastBounds = startView.SizeToContent == SizeToContent.Manual
+            ? startView.RestoreBounds
+            : Rect.Empty;
+        // A minimized window comes back as a normal one, so the modal dialog is never hidden.
+        _lastWindowState = startView.WindowState == WindowState.Maximized
+            ? WindowState.Maximized
+            : WindowState.Normal;
+    }
+
+    private void RestoreLastLayout(Window startView)
+    {
+        if (!_lastBounds.IsEmpty)
+        {
+            // Otherwise the window could measure its content and override the size set below.
+            startView.SizeToContent = SizeToContent.Manual;
+            startView.Width = _lastBounds.Width;
+            startView.Height = _lastBounds.Height;
+        }
+
+        if (_lastWindowState.HasValue)
+        {
+            startView.WindowState = _lastWindowState.Value;
+        }
+    }
 }
